The calculation tests write their check points as a flat list of alternating X and Y values. When a list has an odd number of values, the last one is silently thrown away. A mistyped row then runs with fewer points than its author meant, and it can still pass.

An odd number of values should be refused with an ArgumentException that says how many values were given, for both factories' tests. The one-point hyperbole test must not be able to pass because of that new refusal. Rows with complete pairs must keep giving the same points.

The points in these tests come from arrays in which element 2i is X and 2i+1 is Y. Both places that do the pairing count points as xy.Length / 2, which is integer division, so an odd length rounds down and the last value is never read. The summary on Points even records this as the behaviour. In a test helper that is a poor bargain, because a leftover value is almost certainly a typing mistake, either a Y that was forgotten or a stray number.

What makes it worth fixing is that the mistake can stay hidden. Take the CustomAlgorithm row, 1, 3, 3, 7 with K = 2 and B = 1. If someone extends it with a third point and types 1, 3, 3, 7, 5, the present code still builds only (1,3) and (3,7). The calculation gets exactly the input it had before, so the row passes while its author believes three points are covered. With the check in place, the same five values raise an ArgumentException whose message says that 5 values were given, and the row fails before any algorithm runs.

The opposite case is noisy but misleading. If the Polynomial2 row loses its final 5 and becomes 0, 1, 1, 2, 2, the present pairing hands over (0,1) and (1,2) only. Two points do not determine a quadratic, so whatever comes back, the failure probably looks like a fault in the algorithm when the fault is in the row. Naming the count of values at the point of pairing sends the reader to the right place.

The pairing expression is written twice, once for CheckPoint and once for CalcPoint, since the two factories take different point types. Putting a length check in Points alone would leave the polynomial test with the old rounding, and copying the check into both would invite them to drift apart. I prefer one helper, Pairs, that checks the length and returns plain X and Y tuples, with each side projecting those into its own type. Points keeps its params signature and its List<CheckPoint> result, so the way tests call it does not change.

Writing the rows as real pairs would avoid the question altogether, but attribute arguments must be constants and arrays of simple types, so InlineData cannot carry tuples. Moving every row to a separate data member would be a much larger change for the same gain. The flat arrays are compact and readable as they stand; they only need to be refused when they cannot be split evenly.

There is one trap. The one-point hyperbole test expects an ArgumentException, and today it calls Points inside the lambda that Throw runs. Once the pairing can raise the same exception type, a slip such as Points(5, 2, 8) would satisfy the assertion without the algorithm ever being asked. Building the points before the lambda closes that: a bad list then throws straight out of the test and fails it, and only the call to the algorithm is left under the assertion.

The check should also fire at the moment of the call. Pairs is an ordinary method and not an iterator, so it throws immediately, even in the polynomial test where the projection into CalcPoint remains a lazy Select. The exception therefore comes from the line that builds the points and not from somewhere inside Calculate.

An empty array has length 0, which is even, so it still yields no points. I leave that alone, because an empty list is a legitimate input that someone may want to hand to an algorithm, and it loses nothing the author typed. Arrays of even length go through the same index arithmetic as before, so 1, 3, 3, 7 still gives (1,3) and then (3,7).

The tests should pin both sides of the rule. A single value and a list of three values must both be refused; the first has no complete pair at all, while the second has one complete pair that the old rounding would have accepted. I also check the parameter name, so that an unrelated ArgumentException does not count. A four-value list must give its two pairs in order, which guards against X and Y being swapped in the shared helper. The comments that describe the dropped value need to state the refusal instead.

@@ -2,7 +2,7 @@
  * Checks calibration-coefficient calculation through two factories: the Calibration.Calculation
  * one, whose result is an array of polynomial coefficients with the highest power first, and the
  * CalibrationCalculation one, whose result carries K and B. Each test builds check points from a
- * flat array of alternating X and Y values.
+ * flat array of alternating X and Y values; an array of odd length is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +19,25 @@
     public class CalculationTests
     {
         /// <summary>
-        /// Element 2i is X and 2i+1 is Y, so {1, 3, 3, 7} gives (1,3) and (3,7); an odd trailing
-        /// value is dropped because Length / 2 rounds down.
+        /// Element 2i is X and 2i+1 is Y, so {1, 3, 3, 7} gives (1,3) and (3,7). An odd number of
+        /// values leaves an X without its Y, so it raises ArgumentException.
+        /// </summary>
+        private static List<(double X, double Y)> Pairs(double[] xy)
+        {
+            if (xy.Length % 2 != 0)
+            {
+                throw new System.ArgumentException(
+                    $"Check points need an even number of values, but {xy.Length} given.", nameof(xy));
+            }
+
+            return Enumerable.Range(0, xy.Length / 2).Select(i => (xy[2 * i], xy[2 * i + 1])).ToList();
+        }
+
+        /// <summary>
+        /// The pairs of <see cref="Pairs"/> as the CheckPoint type of the K and B algorithms.
         /// </summary>
         private static List<CheckPoint> Points(params double[] xy) =>
-            Enumerable.Range(0, xy.Length / 2).Select(i => new CheckPoint { X = xy[2 * i], Y = xy[2 * i + 1] }).ToList();
+            Pairs(xy).Select(p => new CheckPoint { X = p.X, Y = p.Y }).ToList();
 
         // 023: (1,3),(3,7) is y = 2x + 1; (0,1),(1,2),(2,5) is y = x^2 + 0x + 1 (highest power first).
         [Theory]
@@ -33,12 +47,29 @@
         {
             // Same pairing as Points, but into the CalcPoint type that this factory's Calculate
             // takes.
-            var points = Enumerable.Range(0, xy.Length / 2).Select(i => new CalcPoint { X = xy[2 * i], Y = xy[2 * i + 1] });
+            var points = Pairs(xy).Select(p => new CalcPoint { X = p.X, Y = p.Y });
 
             // Equal with a predicate also requires the same count and order, so a result of the
             // wrong degree fails even if its leading values match.
             CalcFactory.GetInstance(type).Calculate(points).CalibrationCoeffsArray
                 .Should().Equal(expected, (a, e) => System.Math.Abs(a - e) < 1e-9);
+        }
+
+        // A mistyped row must fail loudly, not run with fewer points than it lists.
+        [Theory]
+        [InlineData(new[] { 5.0 })]
+        [InlineData(new[] { 1.0, 3, 3 })]
+        public void Pairs_OddNumberOfValues_IsRefused(double[] xy)
+        {
+            var pairing = () => Pairs(xy);
+
+            pairing.Should().Throw<System.ArgumentException>().Which.ParamName.Should().Be("xy");
+        }
+
+        [Fact]
+        public void Pairs_EvenNumberOfValues_KeepsOrder()
+        {
+            Pairs(new[] { 1.0, 3, 3, 7 }).Should().Equal((1.0, 3.0), (3.0, 7.0));
         }
 
         // 002: linear y = K*x + B, offset ∆ = B, hyperbole y = K*x/(B - x) (K=2, B=10 through (5,2),(8,8)).
@@ -64,8 +95,12 @@
         [Fact]
         public void Calculation002_HyperboleOnePoint_IsRefused()
         {
+            // Built outside the lambda: an odd list also raises ArgumentException, which must not
+            // pass for the algorithm's own refusal.
+            var points = Points(5, 2);
+
             // Every such curve passes through the origin, so one point leaves K and B undetermined.
-            var calculation = () => new CalibrationCalculation.Factories.AlgorithmFactory().GetInstance(TypeAlgorithm.HyperboleTwoPoint).Calculation(Points(5, 2));
+            var calculation = () => new CalibrationCalculation.Factories.AlgorithmFactory().GetInstance(TypeAlgorithm.HyperboleTwoPoint).Calculation(points);
 
             // The lambda only runs inside Throw; calling it directly would let the exception fail
             // the test.
